The scoreboard shows kills and deaths for each player but no kill/death ratio, so telling who is playing best means doing the division by hand. Sorting alone does not show how close two players are. Add a "K/D" column between deaths and latency, in both network and bot games.

- Show the ratio with one decimal, rounded half up.
- A player with no deaths shows their kill count as the ratio.
- Spectators and players still loading keep their current label instead of numbers.
- Bot names must still draw correctly.

Render builds a sorted index list of players and draws one row per player. Each row shows an avatar or bot name, then either a Spectator or Loading label, or numeric values. The numeric columns are kills, deaths and, in network games only, latency. Their horizontal positions chain off each other. gapLeftKills is gapLeftName + 40, gapLeftDeaths is gapLeftKills + 80, and gapLeftLatency is gapLeftDeaths + GapTop. GapTop is reused here as a 100 pixel horizontal step. The header labels are drawn at y 66 at those positions, and all three column positions are then shifted right by 20 for the values. Nothing in the row relates the two numbers to each other, so a kill/death ratio is simply missing.

The column headers are not drawn as text each frame. LabelsRender.PreRender bakes every label into one render target. It walks the Type enum from Scores upward, using Enum.IsDefined as the stop condition. For each label it records a source rectangle in SourceRects indexed by the enum value. It then continues with seven bot names, which take the slots after the last enum value. DrawBot finds a bot's name at SourceRects[(int)Type.RateUnits + botIndex]. With the nine current types, RateUnits is 8, so bot 1 lands at slot 9 and bot 7 at slot 15. That is exactly what TypesCount = 16 allows. The render target height is FontTitle.LineSpacing * TypesCount, so the 16 also sizes the texture.

That coupling is the real trap for a new header. If I add a label to the enum and leave TypesCount at 16, the bot loop writes one slot past the end of SourceRects. PreRender would then throw an index exception. The last bot name would also be drawn below the bottom of the render target. So the constant has to follow the enum rather than stay a bare literal. I can make it a constant expression: (int)Type.RateUnits + 1 + BotNamesCount. An enum cast is a compile-time constant in C#, so this stays a const. BotNamesCount currently lives as a local const inside PreRender. I lift it to the class so both the array size and the loop read the same value, and the local disappears.

Where the new label goes in the enum matters because of DrawBot. If Ratio were appended after RateUnits, the bot slots would shift by one. DrawBot would then need to base its index on Ratio instead. That ties bot lookup to whichever label happens to be last, which is easy to break again. Inserting Ratio between Deaths and Latency keeps RateUnits as the last label. DrawBot's expression then stays correct without touching it. The numeric values of Latency and the later members move up by one. That is harmless because they are only used as indexes into SourceRects, which are rebuilt in the same order in PreRender. Nothing is stored or sent over the network. The iteration in PreRender relies on the values being contiguous from zero, and they still are.

The header text is "K/D". The render target's width comes from measuring "SPECTATOR" in the title font plus 20, so a three-character label fits comfortably. Label gets one more case, and Font falls through to the regular font as it does for the other column headers.

For the layout, deaths keeps its place. The ratio column takes the old latency position, gapLeftDeaths + GapTop, because "DEATHS" is wider than "KILLS" and needs that room after it. Latency moves to gapLeftRatio + 80, the same step used after kills, since "K/D" is short. The ratio column gets the same +20 value shift as the other columns. The ratio header is drawn in both modes, because kills and deaths are shown in bot games too. Latency stays network-only as before. The scores panel elsewhere is created 750 wide. Adding 80 pixels to the row probably still fits next to the latency value and the optional clock-difference value at gapLeftLatency + 60. That still has to be checked on screen with ShowClockDiff on.

The value is drawn only in the branch that already draws kills and deaths. Spectators and players that have not loaded the level keep their single label and get no ratio, which matches how the other numbers behave.

For formatting, I want to avoid allocating a string every frame. The rest of the file is careful about that: it reuses one StringBuilder and calls AppendNumber instead of ToString. AppendNumber is also used with a float for the byte rates, but I do not know how many decimals it produces. A ratio printed as "1.5000" or "1.49999" would look wrong. So I compute the ratio in tenths with integer arithmetic. Then I append the integer part, a '.', and the tenths digit, using the int AppendNumber overload the file already uses and StringBuilder.Append(char). This gives exactly one decimal and no floating-point surprises.

The rounding is (|kills| * 10 + deaths / 2) / deaths, which rounds half up for positive values. I avoid Math.Round on a float because its default banker's rounding would turn 0.25 into 0.2. With no deaths, there is nothing to divide by, so the ratio shown is the kill count itself with ".0". That is the usual scoreboard convention, and it avoids a division by zero. Deaths cannot sensibly be negative, but I test deaths <= 0 so a bad value cannot reach the division.

Kills might go negative if suicides subtract points. I do not know whether they do, so I handle the sign explicitly. I work on the absolute value, restore the sign, and when formatting I emit a '-' and print the magnitude. Without this, -3 tenths would print as "0.-3" through the separate integer and remainder parts.

A few examples. Kills 3, deaths 2 gives (30 + 1) / 2 = 15, shown as "1.5". Kills 1, deaths 4 gives (10 + 2) / 4 = 3, shown as "0.3"; banker's rounding of 0.25 would have given 0.2. Kills 5, deaths 0 gives 50, shown as "5.0". Kills 0, deaths 0 shows "0.0". Kills -1, deaths 3 gives a magnitude of (10 + 1) / 3 = 3, shown as "-0.3". Under the present code, all of these players show only their two raw numbers, and latency sits where the ratio will be.

To keep drawing identical, I split DrawValue. The part that measures scoreLabel in the title font, applies the black shadow at scale 1 and draws the coloured text at ValueScale moves into a shared helper. That helper works on whatever scoreLabel holds. DrawValue fills the builder with an int and calls the helper, so kills, deaths, latency and clock difference render exactly as today. The ratio fills it with the formatted tenths and calls the same helper. The ratio's outline, scale and gold colour for the local player therefore match the other columns.

A test should pin down the tenths computation. It should cover 3/2 → 15, 1/4 → 3 (half up), 5/0 → 50, 0/0 → 0 and -1/3 → -3. For that I make the helper internal, not private. A separate check should confirm that PreRender fills all TypesCount slots without going out of range. It should also confirm that DrawBot for bot 1 still reads the slot directly after RateUnits.

@@ -68,13 +68,16 @@
             int gapLeftName = gapLeft + MenusBlock.Background.Width;
             int gapLeftKills = gapLeftName + 40;
             int gapLeftDeaths = gapLeftKills + 80;
-            int gapLeftLatency = gapLeftDeaths + GapTop;
+            int gapLeftRatio = gapLeftDeaths + GapTop;
+            int gapLeftLatency = gapLeftRatio + 80;
             LabelsRender.Draw(LabelsRender.Type.Kills, new Vector2(gapLeftKills, 66), Color.White);
             LabelsRender.Draw(LabelsRender.Type.Deaths, new Vector2(gapLeftDeaths, 66), Color.White);
+            LabelsRender.Draw(LabelsRender.Type.Ratio, new Vector2(gapLeftRatio, 66), Color.White);
             if (NetGame.IsNetworkGame)
                 LabelsRender.Draw(LabelsRender.Type.Latency, new Vector2(gapLeftLatency, 66), Color.White);
             gapLeftKills += 20;
             gapLeftDeaths += 20;
+            gapLeftRatio += 20;
             gapLeftLatency += 20;
             foreach (int i in SortedIndexes)
             {
@@ -95,6 +98,7 @@
                 {
                     DrawValue(npc.Kills, gapLeftKills, gapTop, color);
                     DrawValue(npc.Deaths, gapLeftDeaths, gapTop, color);
+                    DrawRatio(npc.Kills, npc.Deaths, gapLeftRatio, gapTop, color);
                     if (NetGame.IsNetworkGame)
                     {
                         DrawValue(npc.LatestLatency, gapLeftLatency, gapTop, color);
@@ -128,6 +132,36 @@
         {
             scoreLabel.Length = 0;
             scoreLabel.AppendNumber(value);
+            DrawScoreLabel(gapLeft, posY, color);
+        }
+
+        // kills per death with one decimal; with no death the kills count itself is the ratio
+        private static void DrawRatio(int kills, int deaths, int gapLeft, int posY, Color color)
+        {
+            scoreLabel.Length = 0;
+            int tenths = RatioTenths(kills, deaths);
+            if (tenths < 0)
+            {
+                scoreLabel.Append('-');
+                tenths = -tenths;
+            }
+            scoreLabel.AppendNumber(tenths / 10);
+            scoreLabel.Append('.');
+            scoreLabel.AppendNumber(tenths % 10);
+            DrawScoreLabel(gapLeft, posY, color);
+        }
+
+        // ratio in tenths, rounded half up, computed without floats so the display is exact
+        internal static int RatioTenths(int kills, int deaths)
+        {
+            if (deaths <= 0)
+                return kills * 10;
+            int magnitude = (Math.Abs(kills) * 10 + deaths / 2) / deaths;
+            return kills < 0 ? -magnitude : magnitude;
+        }
+
+        private static void DrawScoreLabel(int gapLeft, int posY, Color color)
+        {
             Vector2 offset = MelradexGame.Draw2D.FontTitle.MeasureString(scoreLabel) * .5f * ValueScale;
             Vector2 pos = new Vector2(gapLeft, posY - 7) + offset;
             MenusBlock.SB.DrawString(MelradexGame.Draw2D.FontTitle, scoreLabel, pos, Color.Black, 0, offset, 1, SpriteEffects.None, 0f);
@@ -137,8 +171,10 @@
         
         public class LabelsRender
         {
-            public enum Type    { Scores, Spectator, Kills, Deaths, Latency, Loading, RateUp, RateDown, RateUnits }
-            private const int TypesCount = 16;
+            // RateUnits must stay the last label: bot names are stored in the slots right after it
+            public enum Type    { Scores, Spectator, Kills, Deaths, Ratio, Latency, Loading, RateUp, RateDown, RateUnits }
+            private const int BotNamesCount = 7;// names
+            private const int TypesCount = (int)Type.RateUnits + 1 + BotNamesCount;
             public static RenderTarget2D Render;
             private static Vector2 OriginTitle;
             public static bool UpToDate = false;
@@ -153,6 +189,7 @@
                     case Type.Spectator: return "SPECTATOR";
                     case Type.Kills: return "KILLS";
                     case Type.Deaths: return "DEATHS";
+                    case Type.Ratio: return "K/D";
                     case Type.Latency: return "LATENCY";
                     case Type.Loading: return "LOADING";
                     case Type.RateUp: return "    UP RATE";
@@ -188,7 +225,6 @@
                     type = (Type)((int)type + 1);
                     pos.Y += MelradexGame.Draw2D.FontTitle.LineSpacing;
                 }
-                const int BotNamesCount = 7;// names
                 for (int i = 1; i <= BotNamesCount; i++)
                 {
                     MenusBlock.DrawStringOutlined(Bot.Name(i), MelradexGame.Draw2D.FontTitle, pos, Color.White, ValueScale, 2, false);
